Taking an effect off a recording is final. RemoveSoundClip and RemoveAllSoundClips destroy the effect's object, and PlaybackClip keeps no trace of which clip sat at which offset, so one mistaken clear loses a whole arrangement that has to be placed again by hand. PlaybackClip should let a caller bring removed effects back at the offsets they had, latest removal first, with a clear coming back as a whole, and should say whether there is anything to bring back. Effects added in the meantime must stay, listeners should hear one update per restore, and a cleaned-up clip should offer nothing.

Removal destroys the effects a user has arranged, and today it leaves nothing behind. RemoveSoundClip takes the effect out of soundClips, sorts what remains and destroys the GameObject that carries its source. RemoveAllSoundClips destroys every such object in a loop and, as the summary on CleanUp says, also clears the list and raises onUpdate. After either call, no field in PlaybackClip knows which AudioClip was there or at what offset.

The loss matters because the offset is the part that takes work. Picking a clip from the soundboard again is quick, but the user places an effect by dragging its handle along the recording, and that position cannot be recovered by looking at anything. A clear multiplies this by the number of effects. The natural owner of the missing knowledge is PlaybackClip itself, since both removals pass through it and it already has the list and the update event.

What needs remembering is small: the AudioClip and the timeOffset at the moment of removal. I copy those two values into a little private class instead of holding on to the SoundClip. A removed SoundClip points at a source whose object is being destroyed, so putting the same instance back in the list would hand callers a dead source. Building a new SoundClip from the two values goes through the same constructor that AddSoundClip uses, with the same OnSoundClipUpdated callback, so a restored effect reports later offset changes like any other.

The alternative would be to stop destroying objects on removal and merely deactivate them, which would preserve identity. I decide against it because hidden objects would pile up under the controller for as long as the recording is open, and a source that is playing when it is removed would need separate handling. Destroying immediately is the present behaviour and I leave it alone. The price is that a restored effect is a different object from the removed one, and I state that in the summary so nobody keeps an old reference and expects it to revive.

I also consider a general undo that covers adding and moving as well. It fits badly here. Loading a saved recording fills a fresh PlaybackClip through AddSoundClip, so undoing adds would peel off effects that the user never placed in this session. Dragging a handle assigns timeOffset, probably many times per gesture, so undoing moves would need some notion of where a drag starts and ends. An add can be reversed by hand with no information lost, and a move overwrites only the offset of an effect that stays in the list, while a removal loses both clip and offset, so removal is where I draw the line.

The history is a stack with one entry per removal, and each entry is an array. That shape gives the grouping directly: a single removal pushes an array of one, a clear pushes an array of everything, and a restore pops exactly one entry. Take effects at 1.5 and 4 seconds, followed by a clear. Under the present lines both objects are destroyed and the list ends up empty for good. Under the new lines the stack holds one entry with 1.5 and 4, and one call to RestoreLastRemoval puts two effects back at 1.5 and 4.

A second case shows how it mixes with other work. Start with effects at 1.5, 3 and 4 seconds, remove the one at 3, then add one at 2. At present the list stays at 1.5, 2 and 4, and the effect at 3 is simply gone. With the new method a restore adds to the list instead of replacing it, and the sort that follows gives 1.5, 2, 3 and 4. Restoring by swapping in an old copy of the whole list would have thrown away the new effect at 2, which is why I store what went out and not what the list looked like.

Two situations must not create an entry. Clearing an already empty list takes nothing out, and an empty entry would make the next restore appear to do nothing while a real removal waits beneath it, so RememberRemoval returns early for an empty array. The other is RemoveSoundClip being given an effect that is no longer in the list. List.Remove reports whether it found the item, and I record only when it did; otherwise a repeated removal could bring back two copies of one effect. The sort and the destroy that follow still run in either case, as they do now.

Notification follows the existing pattern. A restore adds all its effects, sorts once and then raises onUpdate once, so a listener never sees a half-restored clear. When there is nothing to restore the method returns without raising the event, because nothing has changed. The canRestoreRemoval property lets a button decide whether to be enabled without trying first. Wiring up such a button is a separate step in the UI, and no current caller has to change for this.

CleanUp needs attention too. It destroys the sources when the controller is finished with a clip, just before a new PlaybackClip takes its place. If the history survived that, a late restore on the old clip would create fresh objects that nothing would destroy afterwards. So CleanUp empties the history, and its summary says so. Some comments also stop being accurate: the header and the remark in AddSoundClip name add and remove as the moments when order is re-established, and restore now joins them.

One thing still has to be checked outside this class: how playback treats an effect that appears while the recording is running. A restored source is new and not playing, exactly like one that has just been added, so it probably behaves the same way as an add during playback.

Tests should pin down the grouping and the order. Removing one effect and then clearing the rest should take two restores, the first bringing back the cleared group and the second the single effect, each with its earlier offset and each raising onUpdate once. Further cases are a clear on an empty list leaving canRestoreRemoval false, a repeated removal of the same effect yielding only one restored copy, an effect added between removal and restore surviving, and CleanUp leaving nothing to restore.

@@ -1,8 +1,10 @@
 /*
  * Holds a recording plus its soundboard effects, and each effect owns an AudioSource on a new
- * GameObject under the PlaybackController. The list is re-sorted by time offset on add and remove.
- * onUpdate is raised after add, remove, clear and every offset change, and PlaybackController
- * forwards it as its own update event.
+ * GameObject under the PlaybackController. The list is re-sorted by time offset on add, remove and
+ * restore. onUpdate is raised after add, remove, clear, restore and every offset change, and
+ * PlaybackController forwards it as its own update event.
+ * Each remove or clear is remembered by clip and offset until it is restored or the PlaybackClip
+ * is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public List<SoundClip> soundClips;
 	
 	public event Action onUpdate = delegate() {};
+
+	// One entry per removal, so that a clear comes back as a whole.
+	private readonly Stack<RemovedSoundClip[]> removals = new Stack<RemovedSoundClip[]>();
 	
 	public PlaybackClip(AudioClip clip) {
 		recording = clip;
@@ -23,15 +28,15 @@
 
 	public void AddSoundClip (AudioClip clip, float offset) {
 		soundClips.Add(new SoundClip(clip, offset, OnSoundClipUpdated));
-		// Setting timeOffset later does not re-sort the list; order is restored only on the next
-		// add or remove.
+		// Setting timeOffset later does not re-sort the list; it is sorted again only on the next
+		// add, remove or restore.
 		soundClips.Sort();
 
 		onUpdate();
 	}
 
 	public void RemoveSoundClip (SoundClip soundClip) {
-		soundClips.Remove(soundClip);
+		if (soundClips.Remove(soundClip)) RememberRemoval(soundClip);
 		soundClips.Sort();
 
 		GameObject.Destroy(soundClip.source.gameObject);
@@ -40,6 +45,8 @@
 	}
 
 	public void RemoveAllSoundClips () {
+		RememberRemoval(soundClips.ToArray());
+
 		for (int i = 0; i < soundClips.Count; i++) {
 			GameObject.Destroy(soundClips[i].source.gameObject);
 		}
@@ -47,6 +54,57 @@
 		soundClips.Clear();
 
 		onUpdate();
+	}
+
+	/// <summary>
+	/// True while there is a removal that RestoreLastRemoval can bring back.
+	/// </summary>
+	public bool canRestoreRemoval {
+		get { return removals.Count > 0; }
+	}
+
+	/// <summary>
+	/// Brings back the effects taken out by the most recent RemoveSoundClip or RemoveAllSoundClips,
+	/// at the offsets they had then. Calling it again goes one removal further back. The effects
+	/// are new SoundClip objects with new sources; the removed ones stay destroyed. Does nothing,
+	/// and raises no onUpdate, if there is nothing to restore.
+	/// </summary>
+	public void RestoreLastRemoval () {
+		if (removals.Count == 0) return;
+
+		RemovedSoundClip[] removal = removals.Pop();
+
+		for (int i = 0; i < removal.Length; i++) {
+			soundClips.Add(new SoundClip(removal[i].clip, removal[i].timeOffset, OnSoundClipUpdated));
+		}
+
+		soundClips.Sort();
+
+		onUpdate();
+	}
+
+	private void RememberRemoval (params SoundClip[] removed) {
+		// Clearing an empty list takes nothing out, so it must not use up a restore.
+		if (removed.Length == 0) return;
+
+		RemovedSoundClip[] removal = new RemovedSoundClip[removed.Length];
+
+		for (int i = 0; i < removed.Length; i++) {
+			removal[i] = new RemovedSoundClip(removed[i]);
+		}
+
+		removals.Push(removal);
+	}
+
+	// Holds values only, because the source of a removed SoundClip is destroyed.
+	private class RemovedSoundClip {
+		public readonly AudioClip clip;
+		public readonly float timeOffset;
+
+		public RemovedSoundClip(SoundClip soundClip) {
+			clip = soundClip.clip;
+			timeOffset = soundClip.timeOffset;
+		}
 	}
 
 	private void OnSoundClipUpdated () {
@@ -61,9 +119,12 @@
 
 	/// <summary>
 	/// Destroys the sources but keeps the list, unlike RemoveAllSoundClips, which also clears the
-	/// list and raises onUpdate.
+	/// list and raises onUpdate. Also forgets all removals, because restoring one afterwards would
+	/// create sources that nothing destroys.
 	/// </summary>
 	public void CleanUp () {
+		removals.Clear();
+
 		for (int i = 0; i < soundClips.Count; i++) {
 			GameObject.Destroy(soundClips[i].source.gameObject);
 		}
